On the portable reference card, the grid for the 16-way selector heads its three value columns only with the assigned names. A reader cannot tell which three-way selector position each column belongs to. Show the position letter (A, B or C) in those headings, leaving the single-column table as it is.

The heading row of the 16-way table starts with a Resources.Position cell and then one cell holding Resolve3wsPositionDisplayName(1). When displayGrid is true, two more cells follow for positions 2 and 3. Each cell contains only the resolved name, so the link between a column and a physical switch position rests on column order alone. On a printed card that is easy to misread, and it fails completely when two positions resolve to the same name, because the headings are then identical.

I put the letter in front of the name in the same cell. A second heading row of letters would also work, but it makes the heading taller and leaves the reader to join two lines. Repeating the full word for position in every cell costs width, and the first cell already carries the Resources.Position label, so the bare letter is enough. A small private helper builds the block from the position number: 1 gives A, 2 gives B and 3 gives C. The three grid cells then cannot drift apart in format.

Suppose the three positions resolve to North, Centre and South. The grid headings today read North, Centre, South; with the change they read A: North, B: Centre, C: South. If positions 1 and 2 both resolve to North, today's two equal headings become A: North and B: North. Without the grid there is one value column, and a letter there would wrongly suggest that it applies only to position A, so that branch keeps the plain name.

The number of cells stays at three value headings with the grid and one without. The prefix adds three characters to text passed with the 120 argument, which is probably a width limit for breaking long words, so a long name is worth checking on a rendered page. Tier and the four derived card classes depend on the public class and Generate, and neither changes shape. A test should pin the three lettered headings in order, the duplicate-name case, and the unlettered heading when displayGrid is false.

@@ -522,13 +522,17 @@
 
             header.AddCell(headerLabel);
             // The header always names position 1. Positions 2 and 3 are added only when the grid
-            // is shown, so the cell count matches the number of columns.
-            header.AddCell((new FoBlock()).AddText(Resolve3wsPositionDisplayName(1), 120));
-
+            // is shown, so the cell count matches the number of columns. The position letters
+            // also appear only with the grid, because a single column is not tied to one position.
             if (displayGrid)
             {
-                header.AddCell((new FoBlock()).AddText(Resolve3wsPositionDisplayName(2), 120));
-                header.AddCell((new FoBlock()).AddText(Resolve3wsPositionDisplayName(3), 120));
+                header.AddCell(CreateThreeWayPositionHeaderBlock(1));
+                header.AddCell(CreateThreeWayPositionHeaderBlock(2));
+                header.AddCell(CreateThreeWayPositionHeaderBlock(3));
+            }
+            else
+            {
+                header.AddCell((new FoBlock()).AddText(Resolve3wsPositionDisplayName(1), 120));
             }
 
             header.AddAttribute("font-weight", "bold");
@@ -579,6 +583,18 @@
             pageTable.AddBodyRow(body);
 
             page.AddChild(pageTable);
+        }
+
+        /// <summary>
+        /// Returns a grid heading made of the three-way selector letter and the name assigned to
+        /// that position. Positions 1, 2 and 3 give the letters A, B and C.
+        /// </summary>
+        private FoBlock CreateThreeWayPositionHeaderBlock(int position)
+        {
+            var letter = (char)('A' + position - 1);
+            var block = new FoBlock();
+            block.AddText(letter + ": " + Resolve3wsPositionDisplayName(position), 120);
+            return block;
         }
 
         /// <summary>
